One typing mistake in the tank table currently costs far more than the value it sits in. An unreadable number or a repeated tank id throws while the table is loading, so every tank after that point has no stats. The tutorial start also fails outright if there is no table at all. Please make loading tolerant. An unreadable number should count as a missing attribute, a repeated id should keep its first entry, and both should give a warning that says where the fault is. A tutorial stage without a table should still get its spawn entry. Tables that are correct must load exactly as they do now.

The loader walks over the tank elements and reads each numeric attribute outside `currency_ideas` in the same way: it looks the attribute up, checks that it exists, and hands its text to `float.Parse` with the invariant culture. The existence check covers an attribute that is left out. Nothing covers an attribute that is there but holds something other than a number, and for such text `float.Parse` throws.

That exception does not stay with the one value. Nothing around these reads catches it, and `_initerTank.Add` comes only after all sections of a tank are read, so the faulty tank never reaches the table and the loop never gets to the tanks behind it. The damage depends on where the mistake sits in the file: a slip in the last entry costs one tank, and the same slip in the first entry costs them all.

A repeated id has the same effect by another road. `Dictionary.Add` throws `ArgumentException` on a key it already holds, and the comment above the call says so and puts the duty on whoever writes the file. The entries already stored survive and everything after the repeat is lost. The loading probably happens during the spawner's initialization, so the exception most likely cuts short whatever setup follows it too, though that order has to be checked.

The tutorial branch has a related weakness. It calls `_initerTank.TryGetValue` directly, which is fine for an unknown id, because `initTank` then stays null and the setting carries only `EnemyID`. If the table itself is null, which is probably the state after the document cannot be loaded, the same line throws a null reference and no setting is built. Yet the lines after it already cope with a null `initTank`, so a missing table can simply follow the path of an unknown id.

For the numbers I want one reading routine that returns `float?`: null for an absent attribute, the value for a readable one, and null plus a warning for an unreadable one. Null already means "not configured" for these fields, since today they are assigned only when the attribute exists. The code that applies the stats then probably needs no change, because it has to deal with unset values already and the component keeps its own setting.

Take an entry whose description has `health="12OO"`, with two letters O by mistake, and `speed="3.5"`. Under the present lines the health read throws `FormatException`, the speed is never looked at, and neither this tank nor any later one is stored. Under the new lines `maxHealth` is null, `speed` is 3.5, the tank is stored, and the warning names the tank id, the `description` section, the `health` attribute and the text `12OO`. The loop then goes on to the next tank.

The obvious alternative is a try/catch around the body of the loop. It is shorter, but it throws away a whole tank for one bad attribute, and the exception message would not say which attribute or which tank is at fault. A tank without any stats is also harder to notice in play than a tank with one default value. Handling the fault at the single value keeps the loss as small as it can be and puts the exact location in the warning.

The parse must accept exactly what is accepted now. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles to `TryParse` together with `CultureInfo.InvariantCulture`. A value such as `1,200.5` still reads as 1200.5. The short form of `TryParse` would be a trap, because it follows the culture of the machine, and where the comma is the decimal sign `3.5` could turn into 35.

For a repeated id I keep the first entry and skip the later one. Suppose `heavy` appears twice, with health 100 and then 150. Today the entry with 100 is in the dictionary when the second `Add` throws, so anything that still reads the table afterwards gets 100. Keeping the first entry gives the same answer for that id, and the tanks after the repeat now load as well. Letting the last entry win would silently change which stats count.

The check for a repeat belongs right after the check for a missing id, before any section is read. That way a skipped entry does not also produce warnings about its own bad numbers, which would only confuse whoever repairs the file. Once the check is there, `Add` can no longer meet a key it already has, so the comment that warns about the exception becomes false and has to say what holds instead.

The `currency_ideas` section differs from the rest. It goes through `XmlHelper.GetFloatAttribute` with a default of 0.0, so a missing limit becomes zero and does not stay unset. Whether that helper throws on bad text or quietly returns the default is something I would have to check. I read these three limits through the same new routine with `?? 0.0f`, so absent limits are still zero, unreadable ones become zero too, and the warning is the same as everywhere else.

The `script` attribute stays as it is. It is plain text that is copied without parsing, so it cannot fail in this way, and I have no rule here for what a valid path looks like. The section checks stay as well: a tank without `weapon_gun` still gets no gun description, and the other sections work alike. Only the step from attribute text to number changes, together with the handling of a repeated id.

No caller has to change. Other code finds the spawner as a component, sets `UseForDifficulty` on it or looks it up under the current stage, and none of that touches how the table is read. What a person does notice is the console: a faulty table now gives one warning for each unreadable value and each repeated id, where before a single exception ended the load. A correct table produces no output at all from this code.

A test should load a small table with a good tank, a tank with one bad number, a repeat of the first id and another good tank at the end. It should find three entries, the first tank's original stats, a null only in the bad attribute, and the last tank complete. A second case should run the tutorial start without a table and expect one setting that holds just the stage's tank id. A thousands separator and an absent idea limit are worth one assertion each, because those are the results that must not move.

@@ -94,9 +94,10 @@
 				var setting = new AIConfiguration.SquadData.EnemySetting();
 				
 				InitTank initTank = null;
-				// TryGetValue leaves initTank null for an unknown id, and then the setting carries
-				// only the id with default idea limits.
-				_initerTank.TryGetValue( TankID, out initTank );
+				// Without a table, as for an unknown id, initTank stays null, and then the setting
+				// carries only the id with default idea limits.
+				if( _initerTank != null )
+					_initerTank.TryGetValue( TankID, out initTank );
 					
 				setting.EnemyID = TankID;
 				if (initTank != null && initTank._tankIdeas != null)
@@ -262,6 +263,13 @@
             // A tank element without an id is skipped entirely.
             if( _id == null )
                 continue;
+            // The first entry of a repeated id is kept; later ones are reported and skipped before
+            // any of their sections is read.
+            if( _initerTank.ContainsKey( _id.Value ) )
+            {
+                Debug.LogWarning( "Tank table: id '" + _id.Value + "' is repeated, the later entry is skipped.", this );
+                continue;
+            }
             InitTank _initTank = new InitTank();
             
             XmlNode _description = xNode.SelectSingleNode( "description" );
@@ -269,24 +277,14 @@
             {
                 _initTank._tank = new TankDescription();
                 
-                XmlNode _health = _description.Attributes.GetNamedItem( "health" );
-                if( _health != null )
-                    _initTank._tank.maxHealth = float.Parse( _health.Value, CultureInfo.InvariantCulture );
+                _initTank._tank.maxHealth = ReadOptionalFloat( _description, "health", _id.Value );
 				XmlNode _script = _description.Attributes.GetNamedItem( "script" );
                 if( _script != null )
                     _initTank._tank.script = _script.Value;
-				XmlNode _speed = _description.Attributes.GetNamedItem( "speed" );
-                if( _speed != null )
-                    _initTank._tank.speed = float.Parse( _speed.Value, CultureInfo.InvariantCulture );
-				XmlNode _speedYawMax = _description.Attributes.GetNamedItem( "speed_yaw_max" );
-                if( _speedYawMax != null )
-                    _initTank._tank.speedYawMax = float.Parse( _speedYawMax.Value, CultureInfo.InvariantCulture );
-				XmlNode _speedYaw = _description.Attributes.GetNamedItem( "speed_yaw" );
-                if( _speedYaw != null )
-                    _initTank._tank.speedYaw = float.Parse( _speedYaw.Value, CultureInfo.InvariantCulture );
-				XmlNode _accelerationYaw = _description.Attributes.GetNamedItem( "acceleration_yaw" );
-                if( _accelerationYaw != null )
-                    _initTank._tank.accelerationYaw = float.Parse( _accelerationYaw.Value, CultureInfo.InvariantCulture );
+                _initTank._tank.speed = ReadOptionalFloat( _description, "speed", _id.Value );
+                _initTank._tank.speedYawMax = ReadOptionalFloat( _description, "speed_yaw_max", _id.Value );
+                _initTank._tank.speedYaw = ReadOptionalFloat( _description, "speed_yaw", _id.Value );
+                _initTank._tank.accelerationYaw = ReadOptionalFloat( _description, "acceleration_yaw", _id.Value );
             }
             
             XmlNode _wGun = xNode.SelectSingleNode( "weapon_gun" );
@@ -294,15 +292,9 @@
             {
                 _initTank._gun = new GunDescription();
                 
-                XmlNode _fireRate = _wGun.Attributes.GetNamedItem( "fire_rate" );
-                if( _fireRate != null )
-                    _initTank._gun.fireRate = float.Parse( _fireRate.Value, CultureInfo.InvariantCulture );
-                XmlNode _damage = _wGun.Attributes.GetNamedItem( "damage" );
-                if( _damage != null )
-                    _initTank._gun.damage = float.Parse( _damage.Value, CultureInfo.InvariantCulture );
-                XmlNode _expRadius = _wGun.Attributes.GetNamedItem( "exp_radius" );
-                if( _expRadius != null )
-                    _initTank._gun.expRadius = float.Parse( _expRadius.Value, CultureInfo.InvariantCulture );
+                _initTank._gun.fireRate = ReadOptionalFloat( _wGun, "fire_rate", _id.Value );
+                _initTank._gun.damage = ReadOptionalFloat( _wGun, "damage", _id.Value );
+                _initTank._gun.expRadius = ReadOptionalFloat( _wGun, "exp_radius", _id.Value );
             }
             
             XmlNode _wMachineGun = xNode.SelectSingleNode( "weapon_machine_gun" );
@@ -310,28 +302,46 @@
             {
                 _initTank._machineGun = new MachineGunDescription();
                 
-                XmlNode _fireRate = _wMachineGun.Attributes.GetNamedItem( "fire_rate" );
-                if( _fireRate != null )
-                    _initTank._machineGun.fireRate = float.Parse( _fireRate.Value, CultureInfo.InvariantCulture );
-                XmlNode _damage = _wMachineGun.Attributes.GetNamedItem( "damage" );
-                if( _damage != null )
-                    _initTank._machineGun.damage = float.Parse( _damage.Value, CultureInfo.InvariantCulture );
+                _initTank._machineGun.fireRate = ReadOptionalFloat( _wMachineGun, "fire_rate", _id.Value );
+                _initTank._machineGun.damage = ReadOptionalFloat( _wMachineGun, "damage", _id.Value );
             }
 			
 			XmlNode _tankIdeas = xNode.SelectSingleNode( "currency_ideas" );
 			if ( _tankIdeas != null )
 			{
 				_initTank._tankIdeas = new TankCurrencyIdeas();
-				// Unlike the other sections, a missing idea attribute falls back to 0.0 instead of
-				// staying unset.
-				_initTank._tankIdeas.MaxAxisIdeas = XmlHelper.GetFloatAttribute( _tankIdeas, "max_axis_ideas", 0.0f );
-				_initTank._tankIdeas.MaxHardIdeas = XmlHelper.GetFloatAttribute( _tankIdeas , "max_hard_ideas", 0.0f );
-				_initTank._tankIdeas.MaxSoftIdeas = XmlHelper.GetFloatAttribute( _tankIdeas, "max_soft_ideas", 0.0f );
+				// Unlike the other sections, a missing or unreadable idea attribute falls back to
+				// 0.0 instead of staying unset.
+				_initTank._tankIdeas.MaxAxisIdeas = ReadOptionalFloat( _tankIdeas, "max_axis_ideas", _id.Value ) ?? 0.0f;
+				_initTank._tankIdeas.MaxHardIdeas = ReadOptionalFloat( _tankIdeas, "max_hard_ideas", _id.Value ) ?? 0.0f;
+				_initTank._tankIdeas.MaxSoftIdeas = ReadOptionalFloat( _tankIdeas, "max_soft_ideas", _id.Value ) ?? 0.0f;
 			}
             
-            // Dictionary.Add throws ArgumentException on a repeated id, so ids must be unique in
-            // the file.
+            // Repeated ids were skipped above, so the key is always new here.
             _initerTank.Add( _id.Value, _initTank );
         }
     }
+
+    /// <summary>
+    /// Reads a numeric attribute from one section of a tank entry. Returns null when the attribute
+    /// is absent, and also when its text is not a number; the latter is reported with a warning,
+    /// so a typing mistake costs one value and not the rest of the table.
+    /// </summary>
+    private float? ReadOptionalFloat( XmlNode section, string attributeName, string tankID )
+    {
+        XmlNode _attribute = section.Attributes.GetNamedItem( attributeName );
+        if( _attribute == null )
+            return null;
+
+        // These are the styles float.Parse applies by default; the culture is fixed so the result
+        // does not depend on the machine.
+        NumberStyles _styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float _value;
+        if( float.TryParse( _attribute.Value, _styles, CultureInfo.InvariantCulture, out _value ) )
+            return _value;
+
+        Debug.LogWarning( "Tank table: tank '" + tankID + "', " + section.Name + ", attribute '" + attributeName
+            + "' is not a number: '" + _attribute.Value + "'. It is treated as missing.", this );
+        return null;
+    }
 }
